Navigation lists built from one context run into each other. When a step is kept and two chains go on from it, the second chain also carries the messages of the first. The kept step's own list grows as well, and a context that is used again repeats everything built on it before, so the app would navigate to places nobody asked for. Each chain should hold exactly the steps it is made of, and taking a step should leave its starting context and earlier steps alone. A step whose result is dropped then no longer counts, and the documentation should say so.

The cause sits in Add. It assigns the longer list back to the `_Msgs` field of the context and then wraps that same context in a new Step. The list itself is persistent, since `_Msgs.Add(msg)` gives a new value that has to be assigned, but the object holding it is shared by every step taken from it. And returns that shared object, and GetMsgs reads `And._Msgs` at the moment of the call, so a Step has no list of its own.

A straight fluent expression on a fresh context hides this, because there is only one chain and it is read once at the end. It shows as soon as a step or a context is held in a variable. That is a natural thing to do with a builder: the common opening of two flows goes in a local, and each flow continues from it. The result then depends on which flow is built first.

Take a context with a Popup property, and let start be `nav.Popup.Remove<LoginViewModel>()`. From it I build details with `start.And.Popup.Remove<DetailsViewModel>()` and then home with `start.And.Popup.Remove<HomeViewModel>()`. Under the present lines `home.GetMsgs()` gives three RemovePopupMsg messages, for login, details and home. Calling GetMsgs on start or details at that point gives the same three, since all of them read one field.

With the new lines start holds the login message only, details holds login and details, and home holds login and home. The order in which the two chains are built stops mattering, and so does the moment at which GetMsgs is called. The nav variable itself still has an empty list afterwards, so a later chain from it begins with nothing rather than with leftovers.

A second case is a context kept in a field and used for one removal after another. Today the first `nav.Popup.Remove<LoginViewModel>().GetMsgs()` gives one message, and the same expression evaluated again gives two, because the first is still in the field. Each further use adds one more. Afterwards every evaluation gives exactly one message, which is what the expression says.

The fix is to let Add work on a copy. It takes a shallow copy of the context with MemberwiseClone, gives that copy the longer list, and hands the copy to the Step. The receiver is never written to. Step can then keep its constructor, its And property and its GetMsgs body as they stand: once nothing changes a context after it has been handed over, reading `And._Msgs` late is as good as reading it early.

I consider storing the list in Step alone and leaving the context mutable. That repairs GetMsgs on a kept step, but And would still lead to the shared context, so home would still pick up the details message. Having And put the step's list back into the shared context comes closer, yet a property getter that rewrites state is a poor trade, and two contexts obtained from two steps and then used alternately would still disturb each other.

Asking each context to supply its own way of making a copy would be more explicit, but it would force every existing derived class to change. MemberwiseClone needs nothing from them and keeps the runtime type, so the cast to TContext holds for the copy just as it does for this. It does not run constructors, and it copies fields shallowly. For a class that mostly names roots this is probably all that is needed.

There is one condition that comes with copying. A builder works on the context passed to its constructor, so a context has to make its builders on each access. The contexts in the tests do this for Popup and Modal with expression-bodied properties that pass this, and they keep working unchanged. A context that creates a builder once and stores it would carry that builder into the copy, still bound to the first context, and messages would go missing. Whether any context does so still has to be checked, and I want the requirement written in the class documentation.

The other visible difference is for code that calls steps as statements and ignores what they return. Today such a call still leaves its message on the context, and the class summary even describes it that way. It cannot stay if chains are to be independent, because that leftover is exactly what leaks. A conditional step therefore has to be written as an assignment, with the variable taking the new Step. That stays easy, since every step returns the same type.

And also stops returning the very instance the chain started from. Code that compares the two by reference would see the change, though I expect none does, as the object is only useful for taking the next step. The signatures of Step, And and GetMsgs are the same, and a single fluent chain on a fresh context yields the same messages in the same order as now.

The comments need as much care as the code. The class summary says that a step adds its message to the context and that GetMsgs returns everything added so far, and both become false. It should describe a step as leaving its context alone, and show the branching case, because that is the promise being made. Short summaries on Step and on the builders help too, so that someone writing a context learns where the messages go and why builders are not to be stored.

A test should pin the branching example by checking all three lists after both chains exist, not just the last one, since start and details are the ones that change behind the caller's back today. A second should evaluate the same one-step expression twice on one context and expect one message each time. A third should take a three-step chain and check its order, and a fourth should drop a step's result and confirm that the next chain does not contain it.

@@ -47,19 +47,50 @@
 
     /// <summary>
     /// Builds lists of navigation messages. A context derives from this class and names its roots
-    /// with the nested builders; each step adds its message to the context, And returns the context
-    /// for the next step, and GetMsgs returns every message added so far, in order.
+    /// with the nested builders. A step leaves the context it is taken on as it is: its message goes
+    /// to a copy of that context, And returns the copy for the next step, and GetMsgs returns the
+    /// messages of the chain up to that step, in order.
     /// </summary>
+    /// <remarks>
+    /// Chains that start from the same context or step are independent of each other. A step whose
+    /// result is dropped is lost; assign the result to keep it.
+    /// <para>
+    /// A builder works on the context it is made with, so a context must make its builders on each
+    /// access, as in <c>public PopupBuilder Popup => new PopupBuilder(this);</c>, and not store them:
+    /// a stored builder would still belong to the context that was copied.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// Two chains that share their first step:
+    /// <code><![CDATA[
+    /// var start = nav.Popup.Remove<LoginViewModel>();
+    /// var details = start.And.Popup.Remove<DetailsViewModel>();
+    /// var home = start.And.Popup.Remove<HomeViewModel>();
+    /// ]]></code>
+    /// The messages of details are for login and details, those of home for login and home, and
+    /// start keeps the one for login.
+    /// </example>
     public abstract class NavigationBuilder<TContext> where TContext : NavigationBuilder<TContext>
     {
+        // Set only on a fresh copy, before anyone else can see it.
         Lst<INavMsg> _Msgs = Lst<INavMsg>.Empty;
 
-        Step Add(INavMsg msg)
+        /// <summary>
+        /// The step that follows this context with the message; this context does not change.
+        /// </summary>
+        Step Add(INavMsg msg) => new Step(CopyWith(_Msgs.Add(msg)));
+
+        TContext CopyWith(Lst<INavMsg> msgs)
         {
-            _Msgs = _Msgs.Add(msg);
-            return new Step((TContext)this);
+            var copy = (NavigationBuilder<TContext>)MemberwiseClone();
+            copy._Msgs = msgs;
+            return (TContext)copy;
         }
 
+        /// <summary>
+        /// The end of a chain of steps. Going on from it does not change it, so it can be kept and
+        /// continued more than once.
+        /// </summary>
         public class Step
         {
             public Step(TContext context)
@@ -67,13 +98,20 @@
                 And = context;
             }
 
+            /// <summary>
+            /// The context for the next step; it holds the messages up to this step.
+            /// </summary>
             public TContext And { get; }
 
+            /// <summary>
+            /// The messages up to this step, in order, whatever is built from it later.
+            /// </summary>
             public Lst<INavMsg> GetMsgs() => And._Msgs;
         }
 
         /// <summary>
-        /// A root whose page holds a navigation stack.
+        /// A root whose page holds a navigation stack. Its steps follow the messages of the context
+        /// the builder is made with.
         /// </summary>
         public class NavBuilder<TViewModel>
         {
@@ -101,6 +139,9 @@
             public Step SetDetail<TDetail>() => SetDetail(typeof(TDetail));
         }
 
+        /// <summary>
+        /// The popup stack. Its steps follow the messages of the context the builder is made with.
+        /// </summary>
         public class PopupBuilder
         {
             readonly TContext _Context;
@@ -119,6 +160,9 @@
             public Step Remove<TViewModel>() => _Context.Add(new RemovePopupMsg(typeof(TViewModel)));
         }
 
+        /// <summary>
+        /// The modal stack. Its steps follow the messages of the context the builder is made with.
+        /// </summary>
         public class ModalBuilder
         {
             readonly TContext _Context;
